Critical hits on cannon shells only work when the shell touches a collider. A shell that lands on the ground or runs out its fuse never rolls a critical, even when it is fired with a critical rate. When a contact critical does happen, it multiplies the shell's damage for everyone in the splash at once. Criticals should be rolled separately for each victim caught in the blast, however the shell went off, so that the critical rate a tower or unit passes in behaves the same for every shot.

The shell has three ways to go off. Update calls Boom once the shell drops below y 0.4. The fuse set in Init calls Boom after 3 seconds. OnTriggerEnter2D calls Boom on contact. Only the contact path looks at criticalRate. It rolls Random.value against the rate once and, on a hit, multiplies the stored damage field by criticalDamage. It also spawns one criticalhit effect at the position of the collider it touched. Boom then copies damage, level and direction into the single shared damageData object and sends that same object to every target within 1 unit in x.

That gives two problems. The landing and fuse paths never reach the critical code, so a shell that comes down without touching anything deals plain damage however high its critical rate is. The trigger path is all-or-nothing: one roll decides the damage for the whole splash, and the critical effect shows where the shell touched, not on the victims who took the extra damage.

Tower shells show this clearly. CTower fires with a rate of 0.1, a multiplier of 1.5 and an upForce of 0, so the shell starts falling at once and often reaches y 0.4 before touching a trigger. Take damage 100 and two monsters in range. If the shell lands, both take 100, always. If it touches a collider first, both take 150 with probability 0.1 and both take 100 otherwise. The same shot has two different critical rules depending on how it went off.

The fix I want is to move the critical decision into the detonation itself, so it no longer sits in one trigger. Boom is the one place all three paths meet, and it is guarded by bExploded, so whatever runs there runs exactly once per shell. Inside Boom, I build a fresh CDamageData for each victim in range. Each one gets its own critical roll, and a critting victim gets the criticalhit effect at its own position. With that shape, the same example gives each of the two monsters its own 0.1 chance of 150 and 0.9 chance of 100, whether the shell landed, touched something or timed out.

I considered keeping one roll per shell and just moving it from OnTriggerEnter2D into Boom. That would fix the landing and fuse gap with fewer changes, but it keeps the splash-wide jump. A 0.1 rate would mean that one shot in ten hits everyone for 1.5 times. A per-victim roll matches how a rate reads from the caller's side, since each target hit has that chance of taking critical damage, and it lets the effect mark exactly the victims who took it.

Because each victim now needs its own damage value, the shared damageData field no longer fits. SendMessage hands the same reference to every receiver, so mutating one object between sends would be fragile if any receiver holds on to it. I drop the field and create a new CDamageData per victim in a small helper. It fills damage, level and direction exactly as Boom does today and applies the critical when the roll succeeds. The stored damage field is never mutated any more, so the critical multiplier can never leak into more than the victim it was rolled for.

The roll goes into its own helper that returns false when criticalRate is not above zero and otherwise compares Random.value against the rate. That keeps the current guard, so a rate of zero never consumes a random number and never crits. This matters for callers. CUnit passes criticalRate and criticalDamage through, and when a unit has no critical rate nothing changes for it. One CNeutralTower call passes 0 as the rate, with 0.1 landing in criticalDamage and 1.5 in upForce. That shell still never crits, and its damage is untouched. The other CNeutralTower call and CTower pass 0.1 and 1.5, and those shells now also crit on landing and on the fuse. That is the intended difference.

OnTriggerEnter2D shrinks to a comment, the Boom call and the Destroy it already had. The Destroy is redundant after Boom, but it is harmless, so I leave it to keep the contact path otherwise as it is. The comment there about the critical changing stored damage before Boom copies it becomes false, so it goes with the code it described. I also extend the class summary, which already lists the three triggers, to say that every victim gets its own critical roll.

Some edge cases. A critical rate above 1 makes every victim crit, the same as the single roll gave today. A criticalDamage of 0 with a positive rate zeroes a critting victim's damage, which is also what happens today on contact, so I do not add a guard the task does not ask for. With no victims in range, no roll is made and no critical effect appears, though a contact critical used to show an effect even then. That follows from the effect now meaning that a victim actually took critical damage. The boom effect and the Destroy still run after the loop as before.

The victim selection does not change. Targets are still chosen by tag from direction, including for neutral shells, and still filtered by an x distance under 1f. The damage, level and direction values sent are the same as before unless a roll succeeds. Level and direction are copied unmodified. The order of calls within Boom stays SendMessage per victim, then the boom effect, then Destroy. Critical effects are created inside the loop just before the victim's SendMessage.

A test should pin a few things down. With criticalRate 0, every victim receives exactly the damage passed to Init, whatever the detonation path. With criticalRate 2 and criticalDamage 1.5, every victim in range receives 1.5 times the damage on landing, on contact and on the fuse alike, and each gets its own CDamageData rather than a shared one. A statistical check with rate 0.5 over many shells with two victims should show mixed outcomes within a single blast, which the old code could never produce.

Nothing outside the file needs to change. Init keeps its signature and defaults, SetDamageByBullet still receives a CDamageData, and the receivers probably read only its fields, so a fresh object per call should be transparent to them.

@@ -2,6 +2,7 @@
 
 /// <summary>
 /// Arcing shell that splashes on landing, on contact, or after 3 s.
+/// Every splash victim gets its own critical roll, whatever set the shell off.
 /// </summary>
 public class CCannonBullet : MonoBehaviour
 {
@@ -9,7 +10,6 @@
 	private decimal 	level;
 	private float 	criticalRate;
 	private float 	criticalDamage;
-	CDamageData 	damageData = new CDamageData();
 	private float 	direction;
 	private float 	upForce;
 	private float 	forwardForce;
@@ -37,9 +37,8 @@
 			targets = CContainerUtil.FindGameObjectsWithTag( "Player" );
 		}
 		
-		damageData.damage = damage;
-		damageData.level = level;
-		damageData.direction = direction;
+		// Each victim gets its own copy of the damage, with its own critical roll, so a critical
+		// never spreads to the whole splash.
 
 		for( int i=0; i<targets.Length; i++ )
 		{
@@ -48,12 +47,35 @@
 			// Hits every target within 1 unit in x of the blast.
 			if( dist < 1f )
 			{
-				targets[i].SendMessage( "SetDamageByBullet", damageData );
+				targets[i].SendMessage( "SetDamageByBullet", MakeDamageData( targets[i] ) );
 			}
 		}
 		
 		CEffectManager.instance.CreateEffect( enumEffect.boom, transform.position, Vector3.one, 1.5f );
 		Destroy( gameObject );
+	}
+	
+	CDamageData MakeDamageData( GameObject victim )
+	{
+		CDamageData data = new CDamageData();
+		data.damage = damage;
+		data.level = level;
+		data.direction = direction;
+		
+		// The stored damage is never changed, so a critical only reaches this victim.
+		if( RollCritical() )
+		{
+			data.damage = damage * (decimal)criticalDamage;
+			CEffectManager.instance.CreateEffect( enumEffect.criticalhit, victim.transform.position, Vector3.one, 0.3f );
+		}
+		return data;
+	}
+	
+	bool RollCritical()
+	{
+		if( criticalRate <= 0f )
+			return false;
+		return Random.value < criticalRate;
 	}
 	
 	void Update () 
@@ -113,16 +135,7 @@
 	
 	public void OnTriggerEnter2D(Collider2D coll)
 	{
-		if( criticalRate > 0f )
-		{
-			if( Random.value < criticalRate )
-			{
-				// A critical changes the stored damage before Boom copies it, so it applies to
-				// every splash victim.
-				damage *= (decimal)criticalDamage;
-				CEffectManager.instance.CreateEffect( enumEffect.criticalhit, coll.gameObject.transform.position, Vector3.one, 0.3f );
-			}
-		}
+		// Contact only sets the shell off; criticals are rolled per victim in Boom.
 		Boom();
 		Destroy( gameObject );
 	}
